When a forgotten-password request does not go through, the page handles it badly. If the service gives any answer other than ok, the user is told to try again later, yet the typed email is wiped and the login area opens, so trying again means starting over. If the web call itself fails, for instance with no connection, nothing is shown at all. Every unsuccessful request, including one with no answer, should show the existing "Senden nicht möglich" message and keep both the email and the page. A successful request should behave as it does today.

Once the lock is taken, the flow in DoPwVergessen has three possible endings, and only one is treated properly. When the service answers ok, the user sees "Wurde versendet", the field is emptied and the login area appears. When it answers anything else, the toast asks the user to try later, but then the same two statements run: Model.Email becomes an empty string and ShowLoginAreaAction is called. They sit after the if/else, so they do not depend on the outcome. The third ending is an exception, and there the user gets nothing.

The silence comes from how the method is started. PwVergessenEvent hands DoPwVergessen to Task.Run and does not await the result. The try block has a finally but no catch, so an exception from PasswortVergessen releases the lock and then ends up in a task nobody looks at. The same happens with a null reply, because result.Trim() throws on it. From the user's side the send button appears to do nothing, which is worse than a refusal, since there is no hint whether a mail is on its way.

Take the input "anna" with a reply of "error". Today the toast says "Senden nicht möglich, später noch ein Mal probieren", Model.Email turns into "" and the login area opens. With the new lines the same toast appears, Model.Email is still "anna" and no navigation happens, so pressing send again is enough. With "anna" and a reply of " OK ", both old and new lines trim and lowercase it to "ok", show "Wurde versendet", clear the field and go to the login area, in that order.

Now take "anna" with a web call that throws because the connection is down. At present no toast is shown, the email stays, and the exception is lost in the background task. Under the new lines the call counts as not sent, so the user sees the same message as for a refusal and keeps the entry. A null reply goes the same way instead of raising a NullReferenceException. I reuse the existing text on purpose: from the user's position the two situations call for the same action, and a second wording would add nothing.

I put the web call and the reading of its reply into a small private method, SendRequest, that answers true or false. The alternative is a catch directly on the existing try, but that block also contains the toasts, the clearing and the navigation. A catch there would report a failed send even when the mail had gone out and only the page change afterwards went wrong. Keeping the catch around the service call alone makes the message truthful. It also leaves DoPwVergessen with a single if/else, where the clearing and navigation naturally belong to the success branch.

Catching Exception is broad, but I think it is right here. I do not know which types the web service implementation raises; probably connection errors and cancelled tasks for timeouts, and all of them mean the same to the user. Awaiting DoPwVergessen in the command handler would not help either, since the handler would still need to turn the exception into a message.

The lock handling stays as it is. The finally block still releases the key on every way out, which matters more now that an immediate second attempt from the same page is the expected next step. Its comment speaks of the web call throwing, which no longer reaches that block, so it needs new wording. The header comment, which says the email is cleared and the login area opened whatever the outcome, has to change too, and the remark about the task not being awaited is worth extending with its consequence.

The page binds only the two commands of this view model, so nothing changes for it at compile time. A test should use a fake web service and pin down four replies: "ok", "error", null and a thrown exception. For the last three it should check that the email is unchanged, that the login action is not called and that the lock is released; for "ok", that the email is empty and the login action runs once.

@@ -1,7 +1,8 @@
 /*
  * Sends a forgotten-password request. The send command runs the web call on a background task,
- * which shows a toast with the outcome, clears the email and returns to the login area, while a
- * named lock keeps requests from overlapping.
+ * which shows a toast with the outcome. Only a sent request clears the email and returns to the
+ * login area; after a refused or failed one the user stays on the page and keeps the entry.
+ * A named lock keeps requests from overlapping.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +29,23 @@
             this.ShowLoginAreaCommand = new Command(this.ShowLoginAreaEvent);
             this.SendenCommand = new Command(this.PwVergessenEvent);
         }
+        // Returns true only if the web service confirms the request.
+        private async Task<bool> SendRequest(string email)
+        {
+            try
+            {
+                var webService = BueffelnHelper.GetService<IWebServiceAccess>();
+                var result = await webService.PasswortVergessen(email);
+                // Trimming and lowercasing mean a reply such as " OK " counts as success.
+                return result != null && result.Trim().ToLower() == "ok";
+            }
+            catch (Exception)
+            {
+                // For the user a failed call is the same as a refused one: nothing was sent.
+                return false;
+            }
+        }
+
         protected async Task DoPwVergessen()
         {
             // An empty or null email stops here, before any lock is taken.
@@ -44,25 +62,21 @@
             {
                 try
                 {
-                    var webService = BueffelnHelper.GetService<IWebServiceAccess>();
-                    var result = await webService.PasswortVergessen(Model.Email.Trim());
-                    // Trimming and lowercasing mean a reply such as " OK " counts as success.
-                    if (result.Trim().ToLower() == "ok")
+                    if (await SendRequest(Model.Email.Trim()))
                     {
                         RootPage.ShowToast("Wurde versendet");
+                        this.Model.Email = "";
+                        StartViewModel.ShowLoginAreaAction();
                     }
                     else
                     {
+                        // Email and page stay as they are, so the user can simply send again.
                         RootPage.ShowToast("Senden nicht möglich, später noch ein Mal probieren");
                     }
-                    // Reached on both outcomes, so the field clears either way.
-                    this.Model.Email = "";
-                    StartViewModel.ShowLoginAreaAction();
-
                 }
                 finally
                 {
-                    // Runs even if the web call throws, so later requests can take the lock again.
+                    // Runs on every way out, so later requests can take the lock again.
                     lockHandler.ReleaseLock(lockKey);
                 }
 
@@ -72,7 +86,8 @@
 
         protected void PwVergessenEvent()
         {
-            // The returned task is not awaited.
+            // The returned task is not awaited, so an exception leaving it would go unnoticed.
+            // A failed web call is therefore reported to the user inside DoPwVergessen.
             Task.Run(() => DoPwVergessen());
 
 
